When a desktop menu selection fails while opening a record, a linked object or a dashboard, or while loading or saving a control field or rich text value, the error escapes the selection code. The user gets no message from the desktop, nothing is logged here, and the after-select handler never runs. Bulk save and server actions already log the failure, show it and carry on. The other operations should do the same: log the error, show a message that says whether a save or another action failed, and still run the handler. Successful selections must behave as they do today.

The comment at the top of the file states the present contract: errors in the bulk-save and server-action branches are logged and shown in a message box, while the other branches let exceptions propagate, so afterSelectRowHandler is skipped. That is an accurate description of a weakness. Whether the user learns about a failure depends on which kind of Tag the menu item carries, and nothing about opening a dashboard or saving an RTFBox justifies treating it differently from a server action.

The cause is simple. OpenRecordAsync, OpenLinkedObjectAsync, OpenDashboardAsync, the table lookup for a control field, and both SaveValueAsync calls are awaited with nothing around them. The handler invocation is the last statement of the method, after all the branches, so any exception from one of those awaits leaves the method before reaching it. What happens next depends on whoever awaits the selection, and for a UI event that is probably not a place that can give the user a useful message.

Take a control field with an empty TableName and an ObjectID of "A1", and suppose SaveValueAsync throws an exception whose message is "timeout". Under the present lines the await rethrows, no message box appears from this code, and afterSelectRowHandler is not invoked. Under the new lines the exception is logged, the user sees the SaveFailed text followed by "timeout", and the handler is then invoked with currentItem and menuItem as usual.

Now take a lookup where the field does have a TableName and the Open call fails with "no connection". Today that exception leaves the method in the same way. With the change, the ActionFailed text followed by "no connection" is shown, neither Value nor DisplayValue has been assigned because the failure precedes both assignments, and the handler still runs. If Open succeeds and RowCount is 0, nothing is assigned and no message appears, exactly as now.

I want the failure policy written once. Six awaited operations need the same treatment, and repeating a catch block with a log call and a message box for each would bury the dispatch under error handling. A small private method that takes the operation as a delegate and the text to put in front of the exception message covers all of them. Each call site then states only what it runs and which text applies if it fails.

The obvious alternative is a single try around the whole dispatch. It would be shorter, but at that level I no longer know whether a save or an open went wrong, so every failure would have to share one text. The existing resources already distinguish SaveFailed from ActionFailed, and a user who has just tried to store a value should be told that the save failed. So the two SaveValueAsync calls use SaveFailed, and opening a record, a linked object or a dashboard uses ActionFailed. The control field lookup reads rather than saves, so it takes ActionFailed too.

For the lookup I put the construction of the ServerConnectorDataTable, the filter, the Open call and the copying of values inside the guarded operation. Guarding only Open would leave a gap: reading dataTable.Fields by ValueField or DisplayField can probably throw as well if a configured field is missing from the result. Building the list of field names stays outside, since it is only local preparation. One limit remains from today: Value is assigned before DisplayValue, so a failure on the second read leaves a new value beside an old display text. The difference is that the user now hears about it.

The linked-object branch needs a little care because it consumes breadCrumbText. The filter text and caption are captured and the field is cleared before the open starts, and I keep that order outside the guarded part. A stored breadcrumb is therefore still used once, even when the open fails, and a second attempt falls back to the desktop caption. Restoring it after a failure would be a separate behaviour decision, and the task does not call for it.

Running the handler after a failure is the one consequence a consumer can notice besides the message. I think it is right, because the branches that already handle their errors do not skip it, so a handler must already cope with a selection whose operation did not succeed. The handler itself stays outside the guarded part: if it throws, that is its own fault and should not be reported as a failed open or save.

Anything awaiting the selection will no longer receive exceptions from these operations. That is the purpose of the change, but it is worth checking that no code relies on catching them. Creating desktops is not affected: the main window constructs VelrinexDesktop either without arguments or with a parent, panel, connector and menu flag, and neither constructor is involved here.

The delegates are async lambdas that await the call, so an exception thrown synchronously while the arguments are evaluated, for instance from reading menuItem.Context.TableName, lands in the same catch as one from the task. The log call passes the same NameLookup value as its second argument that the neighbouring Log calls pass as their third, so the entries should sit together. The message box uses an OK button and the information image. The header comment has to be corrected, since its claim about propagation becomes false, and the comment at the handler should say that a failed operation does not prevent it.

A test should pin down three things for each of the six operations: a throwing operation does not escape the selection, the message begins with the right one of the two texts and ends with the exception message, and the handler is invoked exactly once with the original arguments. Beside those I would keep a successful case per branch showing no message box, and a lookup with no matching row that leaves the field's values alone. A throwing handler should still propagate, so that the guard is not widened later by accident.

@@ -1,9 +1,9 @@
 /*
  * Handles a desktop menu selection by dispatching on the runtime type of the menu item's Tag. A
  * VelrinexDetailViewEx runs one of two action types, and a string runs one of three commands. A
- * VelrinexControlField or RTFBox loads or saves a value for the item's ObjectID. Errors in the
- * bulk-save and server-action branches are logged and shown in a message box; other branches let
- * exceptions propagate, so afterSelectRowHandler is skipped in that case.
+ * VelrinexControlField or RTFBox loads or saves a value for the item's ObjectID. An operation that
+ * fails in any of these branches is logged and shown in a message box, and afterSelectRowHandler
+ * still runs afterwards.
  */
 using Velrinex.Client.Common;
 using Velrinex.Client.Common.ServerConnector;
@@ -117,7 +117,9 @@
                     position.ToID = null;
                     position.PositionName = string.Empty;
 
-                    await detailViewEx.OpenRecordAsync(menuItem.Context.TableName, menuItem.ObjectID, true, position);
+                    await this.RunMenuOperationAsync(
+                        async () => await detailViewEx.OpenRecordAsync(menuItem.Context.TableName, menuItem.ObjectID, true, position),
+                        Properties.Resources.ActionFailed);
                 }
             }
             else if (menuItem.Tag is string)
@@ -161,11 +163,15 @@
                     string filterText = this.CurrentFilterText;
                     string caption = this.breadCrumbText ?? this.GetDesktopCaption(null);
                     this.breadCrumbText = null;
-                    await this.OpenLinkedObjectAsync(filterText, caption, menuItem.ObjectID);
+                    await this.RunMenuOperationAsync(
+                        async () => await this.OpenLinkedObjectAsync(filterText, caption, menuItem.ObjectID),
+                        Properties.Resources.ActionFailed);
                 }
                 else if (string.Equals(command, NameLookup.Get(199284), StringComparison.OrdinalIgnoreCase))
                 {
-                    await this.OpenDashboardAsync(menuItem.ObjectID);
+                    await this.RunMenuOperationAsync(
+                        async () => await this.OpenDashboardAsync(menuItem.ObjectID),
+                        Properties.Resources.ActionFailed);
                 }
             }
             else
@@ -188,29 +194,34 @@
                             fieldNames.Add(controlField.DisplayField);
                         }
 
-                        ServerConnectorDataTable dataTable = new ServerConnectorDataTable(this.Connector, controlField.TableName, fieldNames);
-
-                        cFilter filter = new cFilter();
-                        filter.Comparisons.Add(new cFilterComparison(NameLookup.Get(17076), eFieldComparison.Equal, menuItem.ObjectID));
-                        await dataTable.Open(filter, null);
-
-                        // When no row matches ObjectID, Value and DisplayValue keep whatever they
-                        // held before.
-                        if (dataTable.RowCount > 0)
+                        await this.RunMenuOperationAsync(async () =>
                         {
-                            controlField.Value = dataTable.Fields[controlField.ValueField].Value;
-                            if (controlField.DisplayField != string.Empty)
+                            ServerConnectorDataTable dataTable = new ServerConnectorDataTable(this.Connector, controlField.TableName, fieldNames);
+
+                            cFilter filter = new cFilter();
+                            filter.Comparisons.Add(new cFilterComparison(NameLookup.Get(17076), eFieldComparison.Equal, menuItem.ObjectID));
+                            await dataTable.Open(filter, null);
+
+                            // When no row matches ObjectID, Value and DisplayValue keep whatever
+                            // they held before.
+                            if (dataTable.RowCount > 0)
                             {
-                                controlField.DisplayValue = dataTable.Fields[controlField.DisplayField].Value;
+                                controlField.Value = dataTable.Fields[controlField.ValueField].Value;
+                                if (controlField.DisplayField != string.Empty)
+                                {
+                                    controlField.DisplayValue = dataTable.Fields[controlField.DisplayField].Value;
+                                }
                             }
-                        }
+                        }, Properties.Resources.ActionFailed);
                     }
                     else
                     {
                         this.Log(NameLookup.Get(234646), null, NameLookup.Get(205908));
                         // Saves the control field's value against the menu item's ObjectID through
                         // the connector.
-                        await controlField.SaveValueAsync(this.Connector, menuItem.ObjectID);
+                        await this.RunMenuOperationAsync(
+                            async () => await controlField.SaveValueAsync(this.Connector, menuItem.ObjectID),
+                            Properties.Resources.SaveFailed);
                     }
                 }
                 else
@@ -220,13 +231,34 @@
                     if (rtfBox != null)
                     {
                         this.Log(NameLookup.Get(234776), null, NameLookup.Get(205908));
-                        await rtfBox.SaveValueAsync(this.Connector, menuItem.ObjectID);
+                        await this.RunMenuOperationAsync(
+                            async () => await rtfBox.SaveValueAsync(this.Connector, menuItem.ObjectID),
+                            Properties.Resources.SaveFailed);
                     }
                 }
             }
 
             // The handler is optional and receives the same arguments this method was called with.
+            // It also runs when the selected operation failed, because the failure has already
+            // been reported by then.
             this.afterSelectRowHandler?.Invoke(currentItem, menuItem);
+        }
+
+        /// <summary>
+        /// Awaits one menu operation. A failure is logged and shown as failureText followed by the
+        /// exception message; it is not rethrown, so the selection can still be completed.
+        /// </summary>
+        private async Task RunMenuOperationAsync(Func<Task> operation, string failureText)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (Exception exp)
+            {
+                this.LogException(exp, NameLookup.Get(205908));
+                VelrinexMessageBox.Show(failureText + exp.Message, MessageBoxButton.OK, MessageBoxImage.Information, null, true);
+            }
         }
     }
 }
